The image overlay layouter is hard to follow where it decides whether a point gives an image its width or its height. For symbols, the flag carrying that decision is named after swapped axes, yet it is true when the width is used, and it is overwritten by nested placement checks. Bars and funnels work out the plot orientation separately for each side. Make it plain, for each shape, which single side is lent and why, so the placement rules can be read and extended safely. Every overlay must keep the size it gets today.

The job here is small to state: when an image overlay has no width or no height of its own, the point it sits on lends one. The code answers two questions to do that, namely which side the point lends and how large that side is. The trouble is that the first question is never answered in one clear place, and for symbols the answer sits in a variable whose name points the wrong way.

In the symbol branch, `swapedAxes` starts as true and means "use the width". The plot's own `_isSwapedAxes()` is consulted a few lines further down, and when it returns true under auto placement the local flag becomes false. So a plot with swapped axes yields `swapedAxes == false`. The comment above the declaration explains this, but anyone who reads only the later conditions will probably take the flag at its name and get the rule backwards.

The flag is also assigned in three places: a starting value, an override for auto placement on a swapped plot, and an override for center and icon. Both overrides are wrapped in a negated test for radial and polygonal axis modes. To know what a given placement does, I have to run the whole sequence in my head. The real rule is a short decision with four outcomes, and it should read like one.

Bars and funnels have a milder form of the same awkwardness. Each of them walks from the point view through the series, group and plot views to `_isSwapedAxes()` once in the width condition and again, with the opposite sign, in the height condition. The two conditions are meant to be exact complements, but nothing in the code says so; a reader has to compare two very long lines to confirm it. Changing one and forgetting the other would let a bar fill both sides or neither.

What I want is one boolean per shape, named for what it means: `lendsWidth`. True means the shape offers its size to the width, false means to the height. The width condition then tests `lendsWidth` and the height condition tests its negation, so the two sides exclude each other by construction. For bars and funnels it is simply the negation of the plot's `_isSwapedAxes()`.

For symbols the decision deserves a method of its own, `_symbolLendsWidth`, because it can then use early returns. Radial and polygonal plots return true first, before the placement is looked at. Center and icon return false next. Auto returns the negation of the plot's orientation. Anything else falls through to true, which is what the starting value of the present flag gives those placements.

I considered merely renaming the flag and leaving the nested overrides where they are. That would cure the misleading name but not the overwriting, and the next placement rule would still have to be slotted into the right spot of a mutation sequence. At the other end, I could move every shape into its own method and replace the type tests. That reshuffles far more code without making the bar and funnel rules any clearer, since each of those is a single expression.

I also thought about one shared helper that takes any point view and returns the orientation. Bars, funnels and symbols each offer `_getCartesianSeriesView()`, but I would need a type common to all three, and I would have to check which one fits. A local variable in each branch avoids depending on that, and the chain then appears once per shape, which is acceptable.

The overlay option is fetched at the top of `_layout` and cast to `IImageOverlayOption`, although only the symbol rule uses its placement. I read it inside the symbol branch instead, right beside the decision that needs it. The method receives the option rather than the placement value, so a radial or polygonal plot still returns before the placement is touched, as it does now.

Take a bar on a plot with swapped axes, whose rectangle is 120 wide and 30 high, under an image with neither side set. Today the width condition fails because the axes are swapped, the height condition holds, and the inner height becomes 30. With the new code `lendsWidth` is false, the width is passed over, and the inner height again becomes 30. On an unswapped plot both versions choose the width and write 120.

Now take a symbol whose rectangle is 12 wide and 18 high, with both image sides missing. On a swapped plot that is neither radial nor polygonal, auto placement turns the present flag to false, so the inner height becomes 18. `_symbolLendsWidth` reaches the auto test and returns the negation of true, so the height is chosen and 18 is written. With icon placement on a radial plot, the present outer test fails and the flag stays true, giving a width of 12; the new method returns true at its first check and gives 12 as well.

The edge cases need to survive intact. A side that already has a value must still be left alone, so the `HasValue` tests stay in each condition; if the chosen side is already set, the other one is not filled in its place, exactly as now. The zero check on the bar height also stays, and the funnel height is still written without such a check. I do not want to slip a change to that difference into a piece of work about clarity.

There is one small difference in what gets evaluated. When both sides of an image are set, a bar or funnel currently skips the orientation lookup entirely, because the `HasValue` tests fail first; the new code asks once regardless. Bars and funnels, in turn, no longer fetch the option. These calls are probably plain lookups with no side effects, so no result should differ. Two overlay item views call `_PointViewImageOverlayLayouter._layout(this)`, and the signature they rely on does not change.

A test should pin the choice of side as a table. For symbols that means radial and polygonal modes against auto, center and icon, then another axis mode with the same placements plus one further placement, each with swapped and unswapped axes. Giving the rectangle a different width and height makes a wrong side obvious. For bars and funnels, both orientations are enough, along with a case where the lent side is preset and must stay untouched while the other side is not filled either.

@@ -4,8 +4,9 @@
  * between resetting the inner size and copying it to the annotation. Bars lend their rectangle
  * width, or their height when the plot's axes are swapped. Funnels lend their top width to
  * whichever side fits the axis orientation. Symbols lend their rectangle width or height, chosen
- * by axis mode and placement. A side whose width or height property already has a value is left
- * alone.
+ * by axis mode, placement and, under auto placement, axis orientation. Each shape settles which
+ * one side it lends to before any size is read, and a side whose width or height property already
+ * has a value is left alone.
  */
 using System.Collections.Generic.Extensions;
 using System.Text.Json;
@@ -32,7 +33,6 @@
     {
         public static void _layout(_CartesianCoordinatePointImageAnnotationOverlayItemView overlayItem)
         {
-            var annotationOption = overlayItem._cartesianAnnotationOverlayView()._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as IImageOverlayOption;
             // If the parent is not an IViewModel, nothing changes and both sides keep the values
             // the reset gave them.
             if (overlayItem.parent is IViewModel overlayItemParent)
@@ -40,9 +40,11 @@
                 var pointView = _PlotViewModelUtility._toPointView(overlayItemParent);
                 if (pointView is IBarXyCartesianPointView barPointView)
                 {
-                    // A bar fills at most one side: with unswapped axes only the width is
-                    // borrowed, and with swapped axes only the height.
-                    if (!overlayItem.width.HasValue && !barPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes())
+                    // A bar lends to one side only: the width with unswapped axes, and the
+                    // height with swapped axes.
+                    var lendsWidth = !barPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes();
+
+                    if (!overlayItem.width.HasValue && lendsWidth)
                     {
                         var barWidth = barPointView._getBarRectangle().width;
                         // A zero width is treated as no size, so the inner width keeps the value
@@ -53,7 +55,7 @@
                         }
                     }
 
-                    if (!overlayItem.height.HasValue && barPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes())
+                    if (!overlayItem.height.HasValue && !lendsWidth)
                     {
                         var barHeight = barPointView._getBarRectangle().height;
                         if (barHeight != default)
@@ -64,7 +66,10 @@
                 }
                 else if (pointView is _FunnelCartesianPointView funnelPointView)
                 {
-                    if (!overlayItem.width.HasValue && !funnelPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes())
+                    // A funnel picks its side by the axis orientation, just as a bar does.
+                    var lendsWidth = !funnelPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes();
+
+                    if (!overlayItem.width.HasValue && lendsWidth)
                     {
                         // The funnel's top width serves as the width in the unswapped case and as
                         // the height in the swapped case. Unlike bars and symbols, a zero value is
@@ -72,40 +77,20 @@
                         overlayItem._setInnerWidth(funnelPointView._getTopWidth());
                     }
 
-                    if (!overlayItem.height.HasValue && funnelPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes())
+                    if (!overlayItem.height.HasValue && !lendsWidth)
                     {
                         overlayItem._setInnerHeight(funnelPointView._getTopWidth());
                     }
                 }
                 else if (pointView is _BaseSymbolCartesianPointView symbolPointView)
                 {
-                    // True means the symbol gives its width and false means its height. The flag
-                    // starts true, so radial and polygonal plots always take the width.
-                    var swapedAxes = true;
-                    var axisMode = symbolPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
-                    if (axisMode != AxisMode.Radial && axisMode != AxisMode.Polygonal)
-                    {
-                        // Under auto placement, a swapped Cartesian plot switches to the height;
-                        // auto with swapped axes leaves the flag false.
-                        if (annotationOption.placement == ImageOverlayPlacement.auto)
-                        {
-                            if (symbolPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes())
-                            {
-                                swapedAxes = false;
-                            }
-                        }
-
-                        // Center and icon placements always take the height in plots that are
-                        // neither radial nor polygonal, whatever the axis orientation.
-                        if (annotationOption.placement == ImageOverlayPlacement.center || annotationOption.placement == ImageOverlayPlacement.icon)
-                        {
-                            swapedAxes = false;
-                        }
-                    }
+                    // Only symbols choose their side by placement, so the option is read here.
+                    var annotationOption = overlayItem._cartesianAnnotationOverlayView()._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as IImageOverlayOption;
+                    var lendsWidth = _symbolLendsWidth(symbolPointView, annotationOption);
 
                     // A symbol fills only the one side the flag selects, and a zero-sized side of
                     // its rectangle is skipped.
-                    if (!overlayItem.width.HasValue && swapedAxes)
+                    if (!overlayItem.width.HasValue && lendsWidth)
                     {
                         var symbolWidth = symbolPointView._getRect().width;
                         if (symbolWidth != default)
@@ -114,7 +99,7 @@
                         }
                     }
 
-                    if (!overlayItem.height.HasValue && !swapedAxes)
+                    if (!overlayItem.height.HasValue && !lendsWidth)
                     {
                         var symbolHeight = symbolPointView._getRect().height;
                         if (symbolHeight != default)
@@ -125,5 +110,34 @@
                 }
             }
         }
+
+        // True when a symbol lends its rectangle width to the image, false when it lends its
+        // rectangle height.
+        private static bool _symbolLendsWidth(_BaseSymbolCartesianPointView symbolPointView, IImageOverlayOption annotationOption)
+        {
+            var plotView = symbolPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView();
+
+            // Radial and polygonal plots always take the width, whatever the placement.
+            var axisMode = plotView._getCartesianPlotDefinition()._getAxisMode();
+            if (axisMode == AxisMode.Radial || axisMode == AxisMode.Polygonal)
+            {
+                return true;
+            }
+
+            // Center and icon placements always take the height, whatever the axis orientation.
+            if (annotationOption.placement == ImageOverlayPlacement.center || annotationOption.placement == ImageOverlayPlacement.icon)
+            {
+                return false;
+            }
+
+            // Auto placement follows the axis orientation, as bars and funnels do.
+            if (annotationOption.placement == ImageOverlayPlacement.auto)
+            {
+                return !plotView._isSwapedAxes();
+            }
+
+            // Every other placement takes the width.
+            return true;
+        }
     }
 }
